Callers of ICacheManager can pass a factory when they cache a reference type, but not when they cache a number or flag through GetBuiltInType. They have to test the key, compute the value and store it by hand each time. Let GetBuiltInType accept a factory too: a stored value, including 0 or false, must win, and existing cache implementations must keep compiling unchanged.

The header comment describes the split in this interface. The class-constrained Get overloads serve reference types, and GetBuiltInType serves value types because it has no constraint. Factories are only available on some overloads, and the constraint on Get means that an int or a bool cannot go through them. A caller who wants to compute a flag once and reuse it therefore has to combine IsSet, GetBuiltInType and Set at each call site. The shortcut of reading first and comparing the result with the default value is wrong for these types, because 0 and false are legitimate cached values.

The obvious place for the new form is another interface member, but that would force a change on every implementer. MemoryCacheManager implements ICacheManager, so it would stop compiling. A default interface method would avoid this, but it needs a runtime that supports the feature, and Revit add-ins probably still target .NET Framework in places. I prefer an extension method in the same namespace, built only on IsSet, GetBuiltInType and Set. It works with any implementation, and it can carry the name GetBuiltInType because its additional factory parameter separates it from the existing one-argument call, which still binds to the interface member.

Take the key "count" with nothing stored. Today GetBuiltInType<int>("count") has no way to compute the value, and it probably returns 0, which looks the same as a stored 0. With the new method, GetBuiltInType("count", () => 42) finds IsSet false, runs the factory, stores 42 and returns 42. A second identical call finds IsSet true and returns the stored 42 without running the factory. If 0 was stored under "count" beforehand, the same call returns 0 and the factory does not run, because the decision rests on the key's presence and not on the value.

If the factory throws, the exception reaches the caller before Set is called, so nothing is stored and the next call tries again. The check and the store are separate steps, so two threads that miss at the same moment can both run the factory, and the later Set wins. An entry removed between IsSet and the read gives whatever the one-argument GetBuiltInType gives for a missing key. I accept both and state in the doc comment that the sequence is not atomic, since the interface offers no atomic operation to build on. Reading a key back as a different type from the one stored is still not caught at compile time, as the header comment already warns.

The header comment should also mention the factory form and say that implementers do not have to supply it. Tests should pin down that a miss runs the factory once and stores its result, that a hit on a stored 0 or false leaves the factory uncalled, and that a throwing factory leaves IsSet false for the key.

@@ -2,8 +2,10 @@
  * Caches objects under string keys or under their type, so callers can fetch a stored value, or
  * pass a factory to the overloads that take one, and can set, test, remove or clear entries. The
  * class-constrained Get overloads cover reference types, while GetBuiltInType has no constraint
- * and so can also return value types such as numbers or flags. Set takes any object, so reading a
- * key back with a different type than was stored is not caught at compile time.
+ * and so can also return value types such as numbers or flags. The form of GetBuiltInType that
+ * takes a factory is an extension method built on the interface members, so implementations do
+ * not have to supply it. Set takes any object, so reading a key back with a different type than
+ * was stored is not caught at compile time.
  */
 using System;
 
@@ -85,4 +87,32 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Additions to <see cref="ICacheManager"/> which work with every implementation
+    /// </summary>
+    public static class CacheManagerExtensions
+    {
+        /// <summary>
+        /// Get cached data with string key and func function, for value types as well.
+        /// The factory runs only if the key is not set, so a cached 0 or false is returned as it is.
+        /// The check and the store are separate steps, so concurrent callers may both run the factory.
+        /// </summary>
+        /// <typeparam name="T">Type of data</typeparam>
+        /// <param name="cacheManager">Cache to read from and store to</param>
+        /// <param name="key">Cache key</param>
+        /// <param name="factory">Data factory creator</param>
+        /// <returns>Cached data</returns>
+        public static T GetBuiltInType<T>(this ICacheManager cacheManager, string key, Func<T> factory)
+        {
+            if (cacheManager.IsSet(key))
+            {
+                return cacheManager.GetBuiltInType<T>(key);
+            }
+
+            var data = factory();
+            cacheManager.Set(key, data);
+            return data;
+        }
+    }
 }
